EPG rows give an event's start time and its length, for example a start followed by (01:30), so anyone who wants to know when a programme finishes has to add the two up. Let each list choose whether its captions show the duration, the end time, or both, in the plain form and in the dated search form alike. Lists that choose nothing keep today's captions. Events lasting a day or more need a dated end, and events without a positive duration keep showing the duration. Rows already built should follow when their choice changes. Day headers stay bare.

Both caption builders, GetEventCaptionForList and GetEventCaptionForMultiChannelList, end in the same composite format: a start time, two spaces, the duration as hours and minutes in brackets, two more spaces and then text.Caption. The end of the event never appears, although everything needed for it is at hand: ev.UtcTimeAsDT and ev.DurationAsTS are both read right there. Someone deciding whether a programme fits before another one has to do the sum for every row.

What is missing is therefore a choice of presentation, not data. I want three forms: the duration as now, the end time in its place, or both together. A small enum expresses that better than two booleans, because two booleans would allow a fourth combination, neither of the two, that nobody asks for and that I would have to define.

The next question is where the choice lives. EpgEventItemModelParams already carries the owner, the list model, the language and the click receiver that rows of one list share, so the choice belongs beside them. A static switch for all rows would be shorter, but it would force the search results and the ordinary channel list into the same form, and I see no reason for those two to be tied together.

I make it a field with an initial value of Duration, not a fifth constructor argument. The mask searcher builds these parameters with four arguments and then assigns EpgChannel on the instance, so a field that may be assigned afterwards fits how the class is used today. That call keeps compiling, and rows built from it keep showing the duration.

The two static builders are public, so other code may call them with an event and its text. I keep those two-argument forms and have them forward with Duration, while the work moves to forms that also take the mode. An optional parameter would look tidier, but it changes the method's signature, which breaks anything that passes the method as a delegate or was compiled against it. Two short forwarders are a fair price for that.

The tail of the caption is now the same decision in two places, and writing the three-way choice twice invites the two forms to drift apart. I put it into one private helper, AddDurationOrEnd, which receives the start text already formatted. The plain form passes just the time, and the multi-channel form passes the date, a space and the time. The helper never needs to know which list it serves.

Take an event starting at 20:00 local time, lasting 90 minutes, titled News, and assume the fixed-size formatter gives a 24-hour clock. The present lines produce "20:00  (01:30)  News". With Duration the new lines produce exactly the same string, spacing included. With EndTime they give "20:00 - 21:30  News", and with EndTimeAndDuration they give "20:00 - 21:30  (01:30)  News". In the multi-channel form each of these simply gains the date in front.

Long events need care. The current format reads only ts.Hours and ts.Minutes, so a 26-hour event starting at 20:00 shows "(02:00)". An end shown merely as 22:00 would be just as misleading, since it looks like the same evening. When ts.Days is above zero I therefore put DateForEpg of the end before its time, so the caption reads 20:00, a dash, the date of the next day and 22:00. An event that merely crosses midnight, say 23:30 to 01:00, gets no date, because an end earlier on the clock than the start already says so.

I leave the bracketed duration itself alone, including the days it drops. Changing it would alter captions for lists that never asked for anything new, and the combined form should print the same bracket as the default one. For the 26-hour event the combined form thus shows a dated end next to "(02:00)". The date makes the true span readable, and I keep the comment saying that whole days are dropped, now next to the code that does it.

A zero or negative duration is the other edge. An end computed from it would equal the start or precede it, giving something like "20:00 - 20:00", which suggests knowledge we do not have. In that case the helper falls back to the duration form whatever the mode, so the row shows "20:00  (00:00)" followed by the title, just as today. That also keeps the string from claiming an end when the guide probably has no length for the event.

The end is computed in UTC by adding the duration to ev.UtcTimeAsDT and is then handed to TimeFormat.ShortTimeStringUtcFixedSize, the same formatter as the start. That matters around a clock change: adding to a local time could land an hour off, whereas adding first and formatting afterwards leaves any conversion to the formatter. DateForEpg also receives the UTC value, as it already does for the start date.

A list may want to switch form while its rows exist, so the row exposes the mode as a property. The constructor copies the value from the parameters straight into the backing field, which raises nothing during construction. The setter ignores an unchanged value and otherwise raises a change notice for Caption, so bound views re-read it. Switching a whole list is then a matter of setting the property on each row, and the same parameters object should be updated too if more rows will be created from it.

Captions with both times are longer, so column widths deserve a look. If the list measures rows from their text, new rows are probably measured correctly, but whether a measured width is refreshed after a Caption notice still has to be checked before anyone wires a live toggle into a settings page. The default form has the same length as before, so nothing moves for existing lists. Day headers return text.Caption before the mode is consulted and so stay bare in every mode.

Tests should pin the default first: for the 90-minute event the two-argument builders and the three-argument ones with Duration must return identical strings in both forms. Then come the two new modes for the same event, a 26-hour event whose end carries a date, one of exactly 24 hours as the boundary, one crossing midnight without a date, and a zero duration falling back to "(00:00)". Last, assigning a different CaptionTimeMode to a row should raise one notice for Caption, and assigning the same value should raise none.

@@ -1,7 +1,8 @@
 /*
- * Supplies one EPG list row: a caption built from start time, duration and event title, a
- * description with an age mark, and a flag saying whether that description is shown. The owning
- * list model's search-filter mode picks the caption format. Day-header rows are fake events whose
+ * Supplies one EPG list row: a caption built from start time, duration and/or end time, and event
+ * title, a description with an age mark, and a flag saying whether that description is shown. The
+ * owning list model's search-filter mode decides whether the caption carries a date, and
+ * CaptionTimeMode decides what follows the start time. Day-header rows are fake events whose
  * caption is only the header text. Localized text is resolved once, in the constructor, from the
  * language passed in the construction parameters.
  */
@@ -40,6 +41,10 @@
             public LanguageID LanguageID;
             public IListItemBaseModelClickReceiver ClickReceiver;
             public EpgChannel EpgChannel;
+            /// <summary>
+            /// Optional; rows show the duration unless the list asks for something else.
+            /// </summary>
+            public EpgCaptionTimeMode CaptionTimeMode = EpgCaptionTimeMode.Duration;
             public EpgEventItemModelParams
             (
                 ListStateAndBackground own, EpgListModel listModel,
@@ -51,6 +56,29 @@
         public EpgListModel _ListModel;
         public EpgChannel EpgChannel = null;
 
+        /// <summary>
+        /// What a caption shows after the start time.
+        /// </summary>
+        public enum EpgCaptionTimeMode { Duration, EndTime, EndTimeAndDuration }
+
+        protected EpgCaptionTimeMode _CaptionTimeMode;
+
+        /// <summary>
+        /// Starts as the choice made in the construction parameters; a new value raises a change
+        /// notice, so bound views re-read Caption.
+        /// </summary>
+        public EpgCaptionTimeMode CaptionTimeMode
+        {
+            get { return _CaptionTimeMode; }
+            set
+            {
+                if (_CaptionTimeMode == value)
+                    return;
+                _CaptionTimeMode = value;
+                OnPropertyChanged("Caption");
+            }
+        }
+
 
         public override string GetTextForWidth()
         {
@@ -76,14 +104,19 @@
             get 
             {
                 if (_ListModel.IsSearchInFilterMode)
-                    return GetEventCaptionForMultiChannelList(_Event, _EventText);
+                    return GetEventCaptionForMultiChannelList(_Event, _EventText, _CaptionTimeMode);
 				else
-                return GetEventCaptionForList(_Event, _EventText);
+                return GetEventCaptionForList(_Event, _EventText, _CaptionTimeMode);
             }
         }
 
         
         public static string GetEventCaptionForList(EpgEvent ev, EpgEventText text)
+        {
+            return GetEventCaptionForList(ev, text, EpgCaptionTimeMode.Duration);
+        }
+
+        public static string GetEventCaptionForList(EpgEvent ev, EpgEventText text, EpgCaptionTimeMode mode)
         {
             if (ev.IsFakeEventForDayHeader)
             {
@@ -98,23 +131,16 @@
                     + TimeFormat.ShortTimeStringUtc(ev.UtcTimeAsDT);
             }
 			
-            // Example: a 90-minute event yields the start time, then "  (01:30)  ", then the
-            // caption; only Hours and Minutes are read, so any whole days of a duration are not
-            // shown.
             string time = TimeFormat.ShortTimeStringUtcFixedSize(ev.UtcTimeAsDT);
-            TimeSpan ts = ev.DurationAsTS;
-
-            return
-                string.Format
-                (
-                    "{0}  ({1:d2}:{2:d2})"
-                    , time, ts.Hours, ts.Minutes
-                )
-                + "  " + text.Caption;
-
+            return AddDurationOrEnd(time, ev, mode) + "  " + text.Caption;
         }
 
         public static string GetEventCaptionForMultiChannelList(EpgEvent ev, EpgEventText text)
+        {
+            return GetEventCaptionForMultiChannelList(ev, text, EpgCaptionTimeMode.Duration);
+        }
+
+        public static string GetEventCaptionForMultiChannelList(EpgEvent ev, EpgEventText text, EpgCaptionTimeMode mode)
         {
             if (ev.IsFakeEventForDayHeader)
             {
@@ -123,15 +149,37 @@
 
             DateTime utc = ev.UtcTimeAsDT;
             string time = DateForEpg(utc) + " " + TimeFormat.ShortTimeStringUtcFixedSize(utc);
+            return AddDurationOrEnd(time, ev, mode) + "  " + text.Caption;
+        }
+
+        /// <summary>
+        /// Appends the end time, the duration or both to an already formatted start time.
+        /// </summary>
+        private static string AddDurationOrEnd(string start, EpgEvent ev, EpgCaptionTimeMode mode)
+        {
+            string ret = start;
             TimeSpan ts = ev.DurationAsTS;
 
-            return
-                string.Format
-                (
-                    "{0}  ({1:d2}:{2:d2})"
-                    , time, ts.Hours, ts.Minutes
-                )
-                + "  " + text.Caption;
+            // Without a positive duration there is no end worth showing.
+            if (ts <= TimeSpan.Zero)
+                mode = EpgCaptionTimeMode.Duration;
+
+            if (mode != EpgCaptionTimeMode.Duration)
+            {
+                DateTime end = ev.UtcTimeAsDT + ts;
+                ret += " - ";
+                // After a day or more the clock time alone would look like the same day.
+                if (ts.Days > 0)
+                    ret += DateForEpg(end) + " ";
+                ret += TimeFormat.ShortTimeStringUtcFixedSize(end);
+            }
+
+            // Example: a 90-minute event adds "  (01:30)"; only Hours and Minutes are read, so any
+            // whole days of a duration are not shown.
+            if (mode != EpgCaptionTimeMode.EndTime)
+                ret += string.Format("  ({0:d2}:{1:d2})", ts.Hours, ts.Minutes);
+
+            return ret;
         }
 
 
@@ -182,6 +230,7 @@
         {
             _ListModel = p.ListModel;
             EpgChannel = p.EpgChannel;
+            _CaptionTimeMode = p.CaptionTimeMode;
             
             _Event = ev;
             // Text is taken once for the given language; later language changes do not reach this
